Holding the left mouse button on a context item does nothing until release, and then gives exactly one click. That makes step-style items, such as zoom or next/previous, tedious: every step needs its own press.

Let an owner opt in to repeated clicks while an enabled item is held, through two settings in milliseconds on the handler, ClickRepeatDelay (default 500) and ClickRepeatInterval. Repeating pauses while the pointer is off the pressed item, and a release after repeats adds no further click. An interval of zero, the default, must keep today's behaviour. Negative intervals and delays below one are rejected.

The handler ties a click to the release. OnMouseDown stores the item under the pointer in PressedItem, marks it pressed if it is enabled and redraws it, and that is all that happens while the button stays down. OnMouseUp looks up the item at the release point and calls OnItemClick only if it is the same enabled item. Nothing here measures time, so holding for three seconds and tapping have the same effect: one click.

That is right for most buttons and wrong for stepping ones. I want repeating to be something the owner asks for, because an item that toggles or opens a window would misbehave if it fired several times a second. So ClickRepeatInterval defaults to zero, and with zero no timer is ever created. The existing test host builds the handler from a view info alone and sends a left mouse-down and mouse-up at 106, 12; it never sets the interval, so the release still delivers the click by the same path.

The other obvious shape is to click on mouse-down and then repeat. I reject it because it would move the first click from release to press, and with it the user's chance to change their mind by sliding off the item. Keeping the release as the trigger for short presses means that opting in changes only long ones. The price is that a long press must not also click on release, so the handler has to remember whether any repeat has been delivered during the press.

With a delay of 500 and an interval of 100, take a left press at 106, 12 held for about 850 ms over an enabled item. Today OnItemClick runs once, at release. With repeating on, the nominal ticks fall at 500, 600, 700 and 800 ms, so OnItemClick runs four times and the release adds none. A 200 ms press with the same settings ends before the first tick, so it still gives one click at release. Windows timers are coarse, so the real spacing is somewhat looser than these figures.

The pointer can wander during a hold. If the press starts at 106, 12 and the pointer is at 10, 40 when a tick comes, and no item or a different one lies there, that tick delivers nothing but the timer keeps going. Moving back resumes the clicks. I compare the looked-up item with PressedItem, which is the test the release already applies, so the two agree on what being on the item means. The position has to come from both the press and later moves, since a press can be followed by no move at all.

The item may also be disabled by its own click handler, for instance when a zoom reaches its limit. Each tick therefore checks Enabled again instead of trusting the state at the press. I put that check in a small overridable method, because an owner that mixes stepping buttons with other kinds probably wants to exclude some of them, and the handler cannot guess which.

Re-entrancy needs the most care. The lockUpdate counter makes mouse-down and mouse-up return false while a click is being handled, and repeated clicks need the same protection, so they raise it too. The comment on that field says it is nonzero only during OnMouseUp, which stops being true and has to be reworded. A click handler that shows a modal dialog keeps the message loop running, so a live timer would tick again inside the handler. The timer is therefore stopped before each repeated click and restarted only after it returns.

The same concern applies in OnMouseUp. A quick press can be released before the first tick, and its click handler may then stay busy past the delay. If the timer were still alive, a tick would find the button up and clear PressedItem in the middle of the release, and the following PressedItem.OnMouseUp call would be skipped. So the release reads whether repeats have happened, stops the timer, and only then goes on to the click.

A release can also be lost. If a repeated click opens a dialog, the mouse-up goes to the dialog or is ignored because of the lock, and nothing would tell the handler that the press is over. Each tick therefore asks whether the left button is still down, and if not it clears the pressed state, which also disposes the timer. Control.MouseButtons gives the answer. I wrap it in a protected virtual method, as GetCurrentMousePosition already does for the pointer, so that a test need not hold a real button.

The click handler can end things from inside. The comment in OnMouseUp already notes that it may reach code such as OnMouseLeave that clears PressedItem. ClearPressedInfo is the common exit, so it is where the timer gets disposed, and after each repeated click the tick checks that the timer still exists before restarting it. The handler may equally set ClickRepeatInterval to zero; Timer.Interval rejects zero, so that must be checked before it is assigned. The record of delivered repeats survives in that case, so the release does not sneak in one more click.

Exceptions deserve a decision. OnMouseUp raises and lowers lockUpdate without a finally, so an exception from OnItemClick leaves the counter raised. I leave that path alone, since it is a separate matter, but the repeated click uses try and finally. A throwing handler then releases the lock, and because the timer is already stopped it does not throw again every interval.

Only the left button repeats, although today any button can produce a click. A second button going down on the item restarts the press bookkeeping and so ends repeating; whichever button comes up next then clicks as it does now. I accept that as an odd corner. The timer is created per press and disposed when the press ends, so the handler does not need to become disposable. I spell out the timer type in full so that it cannot clash with the threading one.

One thing still has to be checked: whether CalcItems builds new item view infos. If a click handler triggers a relayout that does, the lookup returns a different object and repeating goes quiet until the next press. The release has the same limit today, since it compares the same objects, so I would rather keep both rules equal than loosen one.

Tests should use a subclass that overrides the button check and drives the tick method directly, without waiting on the clock. They should pin down that the default interval gives one click at release, that two ticks followed by a release give two clicks with the release still returning true, that a tick with the pointer elsewhere gives none and a later one back on the item does, and that a tick with the button up clears the press so that a late release returns false. A handler that sets the interval to zero from its own click should see exactly one. The setters should throw for an interval of -1 and a delay of 0.

@@ -2,7 +2,8 @@
  * Turns mouse, size and animation events from an owner control into updates of a
  * ContextItemCollectionViewInfo: pointer position, auto-item visibility, hit info, cursor and
  * pressed-item state. A click counts only when mouse-down and mouse-up land on the same enabled
- * item; PressedItem holds that item between the two calls. Most handlers return false without
+ * item; PressedItem holds that item between the two calls. When ClickRepeatInterval is set, an item
+ * held with the left button is clicked repeatedly instead. Most handlers return false without
  * acting when the view info or its owner, collection or options are missing, so callers can tell
  * whether the event was handled.
  */
@@ -17,6 +18,30 @@
 			this.lockUpdate = 0;
 		}
 		public ContextItemCollectionViewInfo ViewInfo { get; set; }
+		int clickRepeatInterval = 0;
+		/// <summary>
+		/// Milliseconds between the clicks an enabled item receives while the left button is held
+		/// on it. Zero, the default, turns repeating off, also for a press already under way.
+		/// </summary>
+		public int ClickRepeatInterval {
+			get { return clickRepeatInterval; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				clickRepeatInterval = value;
+			}
+		}
+		int clickRepeatDelay = 500;
+		/// <summary>
+		/// Milliseconds an item must be held before the first repeated click. A shorter press gives
+		/// one click on release. Used only when ClickRepeatInterval is not zero.
+		/// </summary>
+		public int ClickRepeatDelay {
+			get { return clickRepeatDelay; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				clickRepeatDelay = value;
+			}
+		}
 		protected Cursor PrevCursor { get; set; }
 		protected Cursor DefaultCursor { get { return Cursors.Arrow; } }
 		/// <summary>
@@ -63,6 +88,7 @@
 		}
 		public virtual bool OnMouseMove(MouseEventArgs e) {
 			if (IsEmptyViewInfo) return false;
+			repeatLocation = e.Location;
 			UpdateItemsByMouse(e.Location);
 			// The pressed item gets move events only while it is enabled.
 			if (PressedItem != null && PressedItem.Item.Enabled) PressedItem.OnMouseMove(e);
@@ -70,6 +96,9 @@
 		}
 		protected virtual Point GetCurrentMousePosition() {
 			return Control.MousePosition;
+		}
+		protected virtual bool IsRepeatButtonDown() {
+			return (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
 		}
 		public virtual bool OnMouseEnter(EventArgs e) { 
 			if (IsEmptyViewInfo) return false;
@@ -114,23 +143,28 @@
 			}
 		}
 		private void ClearPressedInfo() {
+			StopClickRepeat();
 			if (PressedItem != null && PressedItem.PressedInfo != null)
 				PressedItem.PressedInfo.Clear();
 			PressedItem = null;
 		}
 		/// <summary>
-		/// Nonzero only while OnMouseUp runs. Any mouse-down or mouse-up that arrives during an
-		/// item's click handling is ignored.
+		/// Nonzero only while OnMouseUp or a repeated click runs. Any mouse-down or mouse-up that
+		/// arrives during an item's click handling is ignored.
 		/// </summary>
 		int lockUpdate = 0;
 		public virtual bool OnMouseUp(MouseEventArgs e) {
 			if (IsEmptyViewInfo || lockUpdate != 0) return false;
 			lockUpdate++;
+			// Repeating stops before the click, so no tick arrives while the click handler runs.
+			bool repeated = clickRepeated;
+			StopClickRepeat();
 			ContextItemViewInfo info = ViewInfo.GetItemViewInfoByLocation(e.Location);
 			// The release must hit the same enabled item that was pressed; releasing elsewhere
 			// only clears the pressed state.
 			if (PressedItem != null && info == PressedItem && PressedItem.Item.Enabled) {
-				PressedItem.OnItemClick(e);
+				// After repeated clicks the release only ends the press.
+				if (!repeated) PressedItem.OnItemClick(e);
 				// Checked again because the click handler may reach code, such as OnMouseLeave,
 				// that clears PressedItem.
 				if (PressedItem != null) {
@@ -143,6 +177,69 @@
 			ClearPressedInfo();
 			lockUpdate--;
 			return false;
+		}
+		System.Windows.Forms.Timer repeatTimer = null;
+		Point repeatLocation;
+		// True once the current press has delivered at least one repeated click.
+		bool clickRepeated = false;
+		/// <summary>
+		/// Decides whether a held item gets repeated clicks. It is asked at the press and again
+		/// before every click, so an item disabled meanwhile gets no more of them.
+		/// </summary>
+		protected virtual bool CanRepeatClick(ContextItemViewInfo info) {
+			return info.Item.Enabled;
+		}
+		private void StartClickRepeat(MouseEventArgs e) {
+			StopClickRepeat();
+			if (ClickRepeatInterval == 0 || e.Button != MouseButtons.Left) return;
+			if (PressedItem == null || !CanRepeatClick(PressedItem)) return;
+			repeatLocation = e.Location;
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Interval = ClickRepeatDelay;
+			repeatTimer.Tick += OnRepeatTimerTick;
+			repeatTimer.Start();
+		}
+		private void StopClickRepeat() {
+			clickRepeated = false;
+			if (repeatTimer == null) return;
+			repeatTimer.Tick -= OnRepeatTimerTick;
+			repeatTimer.Dispose();
+			repeatTimer = null;
+		}
+		private void OnRepeatTimerTick(object sender, EventArgs e) {
+			ProcessClickRepeat();
+		}
+		/// <summary>
+		/// Handles one timer tick of a held press. The timer stays stopped during the click, so a
+		/// handler that runs its own message loop gets no nested clicks.
+		/// </summary>
+		protected virtual void ProcessClickRepeat() {
+			if (repeatTimer == null) return;
+			repeatTimer.Stop();
+			if (IsEmptyViewInfo || ClickRepeatInterval == 0) return;
+			if (!IsRepeatButtonDown()) {
+				// The release never arrived here, for example because a dialog received it.
+				ClearPressedInfo();
+				return;
+			}
+			// Off the pressed item the clicks only pause; they resume when the pointer returns.
+			if (PressedItem != null && ViewInfo.GetItemViewInfoByLocation(repeatLocation) == PressedItem && CanRepeatClick(PressedItem))
+				RepeatClick(PressedItem);
+			// The click handler may have ended the press or turned repeating off.
+			if (repeatTimer == null || ClickRepeatInterval == 0) return;
+			repeatTimer.Interval = ClickRepeatInterval;
+			repeatTimer.Start();
+		}
+		private void RepeatClick(ContextItemViewInfo info) {
+			lockUpdate++;
+			clickRepeated = true;
+			try {
+				info.OnItemClick(new MouseEventArgs(MouseButtons.Left, 1, repeatLocation.X, repeatLocation.Y, 0));
+			}
+			finally {
+				lockUpdate--;
+			}
+			if (PressedItem == info) ViewInfo.Owner.Redraw(info.RedrawBounds);
 		}
 		private bool IsEmptyViewInfo {
 			get {
@@ -159,6 +256,7 @@
 				ViewInfo.UpdateContextButtonPressedInfo(e.Location);
 				ViewInfo.Owner.Redraw(PressedItem.RedrawBounds); 
 			}
+			StartClickRepeat(e);
 			return PressedItem != null;
 		}
 		/// <summary>
